The self-drawn button only reacts to the mouse. When a user tabs to it and holds the space bar, it never looks pressed. It never shows a focus rectangle, so keyboard users cannot tell which button has focus. A form's default button looks like every other button. The hover and press flags can also go stale: focus can leave mid-press, or the button can be disabled while the pointer is over it, and the old look stays. The button should give the same state feedback as a standard push button for keyboard, focus and default use, and drop stale states.

Today the face is chosen from `Enabled`, `pressed` and `hot`, in that order, and only the mouse overrides set those two flags. `OnMouseDown` sets `pressed` for the left button, `OnMouseUp` clears it for any button, and `OnMouseEnter`/`OnMouseLeave` toggle `hot`. `ButtonRenderer.DrawButton` is called with just the rectangle and the state, so no focus cue is ever drawn. `PushButtonState.Default` is never produced. For a button used from the keyboard, the painted face therefore says nothing about focus or a held key.

Take a focused button with the pointer elsewhere and the space bar held down. Under the present lines `pressed` and `hot` are both false, so the state is `Normal` and the face is drawn without focus. The base class still clicks it on key release, but nothing on screen showed it was armed. With the new lines the space key sets its own flag, the state becomes `Pressed`, and, where the system wants keyboard cues, the face carries a focus rectangle. A second case is the accept button of a form, not hovered: today it is `Normal`. With the new lines `IsDefault` makes it `Default`, which is how a stock button marks it.

I keep a separate `keyPressed` flag instead of reusing `pressed`. The two are released by different events, and the existing rule that any mouse release clears `pressed` should not cancel a key that is still held. The paint condition treats `pressed || keyPressed` as pressed. The existing priority stays: disabled first, then pressed, then hover. Default is only the last fallback before normal, so a hovered default button still shows hot, as a native one does. The comment above that expression has to grow to describe the two new inputs.

The space handlers watch `Keys.Space` only. `OnKeyDown` sets the flag only when it is not already set, so auto-repeat does not trigger a stream of repaints. `OnKeyUp` clears it only if it was set. Both call the base method afterwards, because the base class probably raises the click on space release. I must not swallow that or change its timing. Enter needs nothing here. It clicks immediately, and there is no held state to draw.

For the focus cue I use the `DrawButton` overload that takes a focused flag, instead of drawing a rectangle myself. The renderer then places it inside the themed face the same way it does for standard buttons. The flag is `Enabled && Focused && ShowFocusCues`. `ShowFocusCues` respects the system setting that hides cues until the keyboard is used, so a mouse click does not necessarily add a dotted rectangle. Because focus changes now affect the face, `OnGotFocus` and `OnLostFocus` must invalidate. Without that the rectangle would appear or vanish only at the next unrelated repaint.

Losing focus is also where stale state comes from. If focus moves while the left button or space is held, the matching up event may never reach this control, and `pressed` or `keyPressed` would stay true. The button would keep drawing as pressed until some later release. So `OnLostFocus` clears both press flags. `hot` stays as it is there, because the pointer may really still be over the button.

Disabling is the other source. A disabled control gets no mouse messages, so a button disabled while hovered probably never sees `OnMouseLeave`. Once re-enabled it would still paint hot even with the pointer far away. `OnEnabledChanged` now clears `hot` and both press flags and invalidates. The cost is that a button re-enabled under a motionless pointer shows normal until the mouse enters it again. That is the safer mistake. While disabled the flags do not matter anyway, since disabled wins the state choice.

I considered doing the keyboard part through `OnKeyPress`, but the key-up edge is what matters for clearing. `KeyDown`/`KeyUp` pair naturally with `MouseDown`/`MouseUp` and keep the file's pattern of setting a flag, calling `Invalidate` and then the base method. I also considered letting the base class's internal button state drive the painting. That state is not exposed in a form this paint code can read, and the file already keeps its own flags, so adding one more is consistent.

Nothing public changes. `ShowArrow` and `TextOffset` keep their behaviour. The button is created and configured the same way in the downloader, main and search forms, and those forms only set those two properties, so they compile and behave as before apart from the new feedback. The header comment at the top of the class says the face is picked from hover and press flags, which will no longer be the whole story. It needs to mention keyboard presses, focus and the default look as well. The image, text and arrow drawing are untouched. They still use `color`, which depends only on `Enabled` and `ForeColor`.

A test should pin down the state selection. Focused with space down gives pressed. Space up gives normal again, and hot if hovered. An accept button with no hover gives default. A hovered accept button gives hot. A press in progress when focus is lost gives normal. A hovered button that is disabled and then re-enabled gives normal rather than hot. It should also check that one space release still produces exactly one `Click`, so the base keyboard handling survives the overrides.

The flag names and comments follow the file's existing mix: short English comments in the class body, with flags declared next to `hot` and `pressed`.

@@ -1,7 +1,8 @@
 /*
  * A push button that paints itself in layers: the parent background, a themed face picked from its
- * own hover and press flags, an optional image, centred text and an optional drop-down triangle.
- * The mouse overrides set those flags and call Invalidate, so each change repaints the button.
+ * own hover and press flags (plus focus and default-button state), an optional image, centred text
+ * and an optional drop-down triangle. The mouse, space-key, focus and enabled overrides set those
+ * flags and call Invalidate, so each change repaints the button.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
         private bool showArrow;
         private Point textOffset;
         private bool hot, pressed;
+        // Set while the space key holds the button down, separately from the mouse press.
+        private bool keyPressed;
 
         /// <summary>
         /// 是否在右侧显示下拉箭头（用于弹出菜单的按钮）
@@ -51,6 +54,22 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release of a press may never arrive once focus has gone, so drop it rather than
+            // leave the button drawn as pressed.
+            pressed = false;
+            keyPressed = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Only the left button marks the press, but releasing any button clears it.
@@ -66,17 +85,53 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space presses the button like the left mouse button; the click itself still comes
+            // from the base class when the key is released.
+            if (e.KeyCode == Keys.Space && !keyPressed)
+            {
+                keyPressed = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && keyPressed)
+            {
+                keyPressed = false;
+                Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse messages, so MouseLeave may never arrive; forget the
+            // old hover and press flags so re-enabling does not bring back a stale look.
+            hot = false;
+            pressed = false;
+            keyPressed = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             // Disabled wins over pressed and pressed over hover, so a press held while the pointer
-            // leaves still draws as pressed.
-            PushButtonState state = !Enabled ? PushButtonState.Disabled : pressed ? PushButtonState.Pressed
-                : hot ? PushButtonState.Hot : PushButtonState.Normal;
+            // leaves still draws as pressed. A space-key press counts the same as a mouse press, and
+            // the form's default button draws its default look when nothing else applies.
+            PushButtonState state = !Enabled ? PushButtonState.Disabled : pressed || keyPressed ? PushButtonState.Pressed
+                : hot ? PushButtonState.Hot : IsDefault ? PushButtonState.Default : PushButtonState.Normal;
             // The parent's background is painted first, so any area the themed face leaves
-            // uncovered shows the parent.
+            // uncovered shows the parent. The focus rectangle follows the system setting for
+            // keyboard cues, like a standard button.
+            bool focused = Enabled && Focused && ShowFocusCues;
             ButtonRenderer.DrawParentBackground(g, ClientRectangle, this);
-            ButtonRenderer.DrawButton(g, ClientRectangle, state);
+            ButtonRenderer.DrawButton(g, ClientRectangle, focused, state);
             if (Image != null)
             {
                 // 没有文字时图片居中，否则放在左侧
